When the machine fingerprint cannot be built, or is built from only one of its two factors, nothing records why. Both lookups swallow every exception and return null. A registry access refusal, a missing key, a broken WMI service and a virtual machine reporting a zeroed UUID all look the same from the outside. The settings page offers the fingerprint, so it should be able to tell the user why it is missing or partial. The fingerprint value, its format and the never-throw behaviour must stay exactly as they are.

Today `Calculer` asks two private helpers for a factor each. `MachineGuid` reads the registry and `UuidCarteMere` queries WMI. Each helper wraps its work in a bare `catch` and answers null on any failure. `UuidCarteMere` also answers null when every UUID it sees is empty or a filler value made only of dashes, zeros and F. `Calculer` then hashes whatever it got, or returns null when both factors are null. In every one of these cases the cause is lost: null is the only signal, and it means the same thing for "access denied", "key not found", "WMI service down" and "this VM reports 00000000-…".

The weakness is real even when a hash is produced. If only the MachineGuid is read, the hashed text is `guid||Sel`. The comment in `Calculer` warns that the hash changes if a factor appears or disappears later. A user whose fingerprint changed after a BIOS update or a WMI repair has no way to learn that one factor was missing all along. The session code only calls `Calculer` after consent, and the parameters page has a card about the computer's fingerprint. That card is the natural place to show an explanation, but there is nothing to show.

I keep the contract exactly as it is: `Calculer` still returns the same string or null, never throws, and caches only a computed hash. Next to it I expose a read-only static text that describes why the last real computation lacked a factor, or is null when both factors were read. Narrowing the catches to specific exception types would look tidier, but it would let unexpected exceptions escape at startup. The class comment explicitly forbids that. So I keep catching everything, and I write the exception type and message into the reason instead of dropping them.

To carry the reasons, the helpers gain an `out string? raison` parameter. They are private, so no caller outside the class is affected. A shared mutable list or a second static field per factor is the obvious alternative, but it would make the flow harder to follow. `Calculer` collects the two reasons, keeps the non-null ones, and joins them with " ; ". It assigns the result before the early `return null`, so the "no fingerprint at all" case, the one that matters most, is explained too. Because a null result is never cached, every retry refreshes the reason. Once a hash is cached, the text from the computation that produced it stays in place. That is what the settings page would want to show about the current fingerprint.

In `MachineGuid` I distinguish four situations without changing the returned value: the key is absent, the value is absent, the value is not a string, or reading threw. The returned expression stays `(clé?.GetValue("MachineGuid") as string)?.Trim().ToLowerInvariant()` in effect. I read the raw object once and apply the same conversion, so a whitespace-only value still comes back as an empty string and still counts as a factor, as it does now. I do not invent a reason for that case, because the current code treats it as present. Adding a reason there would describe a factor as missing when it is not.

In `UuidCarteMere` a flag records whether WMI returned any `Win32_ComputerSystemProduct` object at all. After the loop, reaching the final `return null` without an exception means one of two things. Either no object came back, or every UUID was empty or filler, and the flag tells which. An exception, whether from `Get()` or during enumeration, is described with its type and message. The existing comment about WMI being unavailable stays in the catch, since it is still true. The early `return uuid` leaves the reason null, set at entry, which also satisfies definite assignment of the out parameter.

Two concrete cases. Take a VM where the registry holds a MachineGuid and WMI answers UUID "00000000-0000-0000-0000-000000000000". Today `Calculer` hashes `guid||GarneVanBRIBERIX.empreinte.v1.1499` and says nothing else. After the change the hash is byte-for-byte identical, and the reason reads "UUID carte mère : valeur vide ou de remplissage (zéros, F)". Now take a locked-down machine where the registry read throws a SecurityException and the WMI query throws a ManagementException. Today `Calculer` returns null silently. Afterwards it still returns null, and the reason names both exceptions, with the MachineGuid reason first and the two parts joined by " ; ".

The class header comment promises null when the fingerprint cannot be computed. I extend it to say where the explanation now lives, so the comment stays true. No other comment becomes false: the format, separator and salt comments are untouched, and so is the caching comment. That comment still accurately says only a computed hash is cached.

A test should pin down several things. The hash for a given pair of factors is unchanged. A null from `Calculer` always comes with a non-null reason. The reason is null when both factors are read. A whitespace-only MachineGuid still yields a hash with no MachineGuid reason. The registry and WMI are hard to fake here, so those checks will probably need to be run on a real machine and on a VM rather than as pure unit tests.

@@ -14,6 +14,8 @@
 ///
 /// Si elle n'est pas calculable (WMI cassé, environnement virtualisé),
 /// on répond null et l'app marche quand même.
+/// La raison d'un facteur manquant (clé absente, erreur registre ou WMI, UUID
+/// de remplissage) est gardée dans Diagnostic, pour pouvoir l'expliquer à l'écran.
 /// Jamais d'exception qui remonte au démarrage.
 public static class Empreinte
 {
@@ -24,14 +26,22 @@
     // Mémorisée : la requête WMI a une latence (dizaines à centaines de ms).
     private static string? _valeur;
 
+    // Pourquoi le dernier calcul réel n'a pas pu lire un facteur (ou les deux).
+    // null quand les deux facteurs ont été lus.
+    public static string? Diagnostic { get; private set; }
+
     public static string? Calculer()
     {
         // Only a computed hash is cached. When the result is null, both lookups run again on the
         // next call.
         if (_valeur != null) return _valeur;
 
-        string? guid = MachineGuid();
-        string? carte = UuidCarteMere();
+        string? guid = MachineGuid(out string? raisonGuid);
+        string? carte = UuidCarteMere(out string? raisonCarte);
+
+        // Renseigné avant tout retour, y compris quand on s'abstient juste en dessous.
+        string[] raisons = new[] { raisonGuid, raisonCarte }.OfType<string>().ToArray();
+        Diagnostic = raisons.Length == 0 ? null : string.Join(" ; ", raisons);
 
         // Aucun des deux facteurs => pas d'empreinte « crédible », on s'abstient.
         if (guid == null && carte == null) return null;
@@ -44,32 +54,47 @@
 
     // HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography\MachineGuid
     // Vue 64 bits : une app 32 bits verrait l'autre.
-    private static string? MachineGuid()
+    private static string? MachineGuid(out string? raison)
     {
+        raison = null;
         try
         {
             using RegistryKey? racine = RegistryKey.OpenBaseKey(
                 RegistryHive.LocalMachine, RegistryView.Registry64);
             using RegistryKey? clé = racine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
+            if (clé == null)
+            {
+                raison = @"MachineGuid : clé HKLM\SOFTWARE\Microsoft\Cryptography introuvable";
+                return null;
+            }
+            object? brut = clé.GetValue("MachineGuid");
+            if (brut == null)
+                raison = "MachineGuid : valeur absente du registre";
+            else if (brut is not string)
+                raison = $"MachineGuid : valeur de type inattendu ({brut.GetType().Name})";
             // Trimming and lowercasing keep stray spaces or letter case from changing the hash.
-            return (clé?.GetValue("MachineGuid") as string)?.Trim().ToLowerInvariant();
+            return (brut as string)?.Trim().ToLowerInvariant();
         }
-        catch
+        catch (Exception e)
         {
+            raison = $"MachineGuid : lecture du registre impossible ({e.GetType().Name} : {e.Message})";
             return null;
         }
     }
 
     // L'UUID SMBIOS de la carte mère => stable d'un démarrage à l'autre. Une VM
     // ou un PC bas de gamme peut le répondre à zéro : on ignore.
-    private static string? UuidCarteMere()
+    private static string? UuidCarteMere(out string? raison)
     {
+        raison = null;
+        bool trouvé = false;
         try
         {
             using var recherche = new ManagementObjectSearcher(
                 "SELECT UUID FROM Win32_ComputerSystemProduct");
             foreach (ManagementBaseObject objet in recherche.Get())
             {
+                trouvé = true;
                 string? uuid = (objet["UUID"] as string)?.Trim().ToUpperInvariant();
                 // Valeurs « absentes » : vide, ou seulement des tirets, des zéros ou des F.
                 if (string.IsNullOrEmpty(uuid)) continue;
@@ -77,10 +102,14 @@
                 // is covered by the upper-casing above.
                 if (uuid.Any(c => c is not ('-' or '0' or 'F'))) return uuid;
             }
+            raison = trouvé
+                ? "UUID carte mère : valeur vide ou de remplissage (zéros, F)"
+                : "UUID carte mère : WMI n'a renvoyé aucun Win32_ComputerSystemProduct";
         }
-        catch
+        catch (Exception e)
         {
             // WMI indispo (rare) => le MachineGuid suffit, ou on s'abstiendra.
+            raison = $"UUID carte mère : requête WMI impossible ({e.GetType().Name} : {e.Message})";
         }
         return null;
     }
